In the users dialog, every click on Apply starts a full run of the apply workflow, even while the run from an earlier click is still waiting on its work. An impatient double click can therefore push the same edits through twice, and nothing on the window shows that work is in progress.

While a run is in progress, further clicks on Apply should do nothing, and the users window should show the wait cursor. When the run ends, whether normally, by failure or by cancellation, Apply should work again and the window's previous cursor should come back.

The Invoke method of ApplyClickHandler builds a delayed QuickDialogClosure and passes it to FSharpAsync.StartImmediate through the crash wrapper. No condition stands in front of that, so each routed event gives one more run. The comment beside the start says that StartImmediate does not block the handler after the first asynchronous wait. That is exactly when the trouble opens up: the handler returns, the window pumps messages again, and the next click reaches the same method while the first run is suspended.

Take two clicks in quick succession. With the present lines, the first creates a closure and starts it, and the second creates another closure from the same fields and starts that too, so two runs work on the same window's edits at once. What the second run does to the data depends on the workflow body, but applying the same edits twice is never what the user means, and two runs interleaving at their waits is hard to reason about. Nothing in the handler tells the user that the first click was taken, which invites the second.

So I want two things from one piece of state: a refusal while a run is active, and a visible sign of it. The handler is the right place, because it is the single point where a click becomes a run and its fields already live across clicks. Once a run has started, the closure is a fresh object and knows nothing of its siblings, so a check inside the closure would need shared state handed to it anyway.

I put the state into a small non-generic class, ApplyRunGuard, which holds the window, a running flag and the cursor to restore. The handler carries seven type parameters, and a cleanup closure pointing back at it would have to repeat them all. The guard derives from FSharpFunc of Unit to Unit, so the object that records the start can itself be the compensation that the async builder calls at the end. The handler's constructor keeps its signature and creates the guard from w2, so the code that constructs the handler needs no change.

TryBegin is the entry side. If running is false, it sets it, remembers w2.Cursor, puts Cursors.Wait in its place and returns true. If running is already true, it returns false and touches nothing, so a refused click cannot overwrite the remembered cursor with the wait cursor. With a window whose Cursor is null, the first click stores null and shows the wait cursor, the second click gets false and returns from the handler, and the end of the run puts null back. Under the new lines those two clicks give one run.

For the exit side I use TryFinally on the same DefaultAsyncBuilder that already supplies Delay here. Resetting the flag after the call to StartImmediate would be wrong, since that call returns at the first asynchronous wait, long before the run is over. Binding a reset step after the workflow would also miss cases, because a bound continuation is skipped when the computation throws or is cancelled. TryFinally runs its compensation in all three outcomes, and anything less would leave Apply dead for the rest of the window's life after one failure.

The order of the wrappers matters a little. I place TryFinally inside Misc.catchAsyncExcAndShowCrashExceptCanceled rather than around it. Judging by its name, that wrapper shows a crash message, and the release should not have to wait for someone to dismiss it. The wrapper still receives the same exceptions as today, because TryFinally passes them on after the compensation has run. The null cancellation token stays as it is.

Threads need care. The click arrives on the window's thread, so TryBegin can read and write the cursor directly. The end of the run is different: a workflow that waits on a database save probably does not always finish on the thread it started on, and WPF throws when another thread touches a window property. Invoke on the guard therefore asks w2.Dispatcher.CheckAccess. On the window's thread it calls End straight away, and otherwise it posts End with BeginInvoke. Both ends then change the flag on the same thread only, so it needs no lock.

I prefer BeginInvoke to a blocking Invoke, because the compensation has no result to wait for and a worker thread should not hang on a busy window. The cost is a short moment between the end of the run and the release in which a click is still refused, which is harmless. If the workflow closes the window itself, restoring the cursor on a closed window does no harm either.

There were other ways to show the state. Mouse.OverrideCursor would affect the whole application, including any message box or dialog that the workflow opens, where the user has to act. Disabling the window through IsEnabled would grey out everything and take the keyboard focus away, which is more than the need calls for. Setting Cursor on w2 keeps the sign local. A control that defines its own cursor, such as a text box with its I-beam, keeps that one, and I accept this. I also do not block closing the window during a run, since the workflow may well close it as its last step.

The comments have to follow the behaviour. The opening description says that a click on Apply starts a workflow, which now holds only when none is active, and the summary on Invoke speaks of a new body on each click, so both need the condition. One assumption remains to be checked: the guard belongs to a handler instance, so it protects the window as long as the window is wired to one such handler, which is probably the case.

A test should pin down the guard first: TryBegin gives true, a second TryBegin gives false and leaves the wait cursor, and after Invoke the original cursor is back and TryBegin gives true again. It should repeat this with a computation that throws and with one that is cancelled, each passed through TryFinally, and once with the compensation called from a worker thread while the dispatcher is pumping. At handler level, two Invoke calls during a pending run should start the workflow once, and a click after its end should start it again.

@@ -1,7 +1,8 @@
 /*
  * Builds the asynchronous workflow behind applying edits in the users dialog, as F# async values
  * and function objects. A click on Apply starts a delayed workflow on the calling thread through
- * ApplyClickHandler. When the batch user-data save returns its result, UserDataResultHandler may
+ * ApplyClickHandler, unless the workflow of an earlier click is still running, which ApplyRunGuard
+ * keeps track of. When the batch user-data save returns its result, UserDataResultHandler may
  * first refresh the activation data for one account, and then always runs the license-deactivation
  * step. The remaining classes provide reusable async pieces, such as binding one step to the next
  * or finishing at once with unit. They also adapt curried F# callbacks to the Closing event of the
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using TaggerLibCSharp;
 
 public static partial class usersDialog
@@ -290,8 +292,68 @@
     }
 
     /// <summary>
+    /// Remembers whether an apply workflow is running for the window and shows the wait cursor
+    /// meanwhile. The object is also the function that ends the run, so it can be handed to
+    /// TryFinally as it is.
+    /// </summary>
+    [Serializable]
+    internal sealed class ApplyRunGuard : FSharpFunc<Unit, Unit>
+    {
+        public wndUsers w2;
+        /// <summary>
+        /// Read and written on the window's thread only, so it needs no lock.
+        /// </summary>
+        private bool running;
+        private Cursor previousCursor;
+
+        internal ApplyRunGuard(wndUsers w2)
+        {
+            this.w2 = w2;
+        }
+
+        /// <summary>
+        /// Marks a run as started and returns true, or returns false and changes nothing when a run
+        /// is already active. Must be called on the window's thread.
+        /// </summary>
+        internal bool TryBegin()
+        {
+            if (running)
+            {
+                return false;
+            }
+            running = true;
+            previousCursor = w2.Cursor;
+            w2.Cursor = Cursors.Wait;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the run. The workflow may finish on another thread, in which case the work is
+        /// posted to the window's thread without waiting for it.
+        /// </summary>
+        public override Unit Invoke(Unit unit)
+        {
+            if (w2.Dispatcher.CheckAccess())
+            {
+                End();
+            }
+            else
+            {
+                w2.Dispatcher.BeginInvoke(new Action(End));
+            }
+            return null;
+        }
+
+        private void End()
+        {
+            w2.Cursor = previousCursor;
+            running = false;
+        }
+    }
+
+    /// <summary>
     /// Turns the Apply button's routed event into a start of the apply workflow. The fields are set
-    /// once in the constructor and reused on every click.
+    /// once in the constructor and reused on every click. At most one workflow runs at a time.
     /// </summary>
     [Serializable]
     internal sealed class ApplyClickHandler<TComputeOrdered, TSizeQuickOpen, TInitCombo, TRebuildList, TKeyDownQuick, TContextMenu, TCreateOnTheFly>
@@ -305,6 +367,11 @@
         public TCreateOnTheFly ui_create_tabble_on_the_fly;
         public wndUsers w2;
 
+        /// <summary>
+        /// Shared by all clicks, so that a click can see the run of an earlier one.
+        /// </summary>
+        public ApplyRunGuard runGuard;
+
         public ApplyClickHandler(TComputeOrdered computeOrderedTabblesForQuickFlat, TSizeQuickOpen size_quick_open, TInitCombo initComboArrangeQuick, TRebuildList onTextChangedInQuickDialog_RebuildList, TKeyDownQuick onTextBoxKeyDownQuick, TContextMenu openTabbleContextMenu2, TCreateOnTheFly ui_create_tabble_on_the_fly, wndUsers w2)
         {
             this.computeOrderedTabblesForQuickFlat = computeOrderedTabblesForQuickFlat;
@@ -315,23 +382,31 @@
             this.openTabbleContextMenu2 = openTabbleContextMenu2;
             this.ui_create_tabble_on_the_fly = ui_create_tabble_on_the_fly;
             this.w2 = w2;
-        }
-
-        /// <summary>
-        /// Delay ensures a new QuickDialogClosure body runs on each click, rather than reusing a
-        /// computation that was evaluated once.
+            this.runGuard = new ApplyRunGuard(w2);
+        }
+
+        /// <summary>
+        /// Ignores the click while an earlier run is active. Otherwise Delay ensures a new
+        /// QuickDialogClosure body runs, rather than reusing a computation that was evaluated once.
         /// </summary>
         internal void Invoke(object sender, RoutedEventArgs e)
         {
+            if (!runGuard.TryBegin())
+            {
+                return;
+            }
             FSharpAsync<Unit> work = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                 new QuickDialogClosure<TComputeOrdered, TSizeQuickOpen, TInitCombo, TRebuildList, TKeyDownQuick, TContextMenu, TCreateOnTheFly>(
                     computeOrderedTabblesForQuickFlat, size_quick_open, initComboArrangeQuick, onTextChangedInQuickDialog_RebuildList,
                     onTextBoxKeyDownQuick, openTabbleContextMenu2, ui_create_tabble_on_the_fly, w2));
+            // TryFinally ends the run on success, exception and cancellation alike. It sits inside
+            // the crash wrapper, so the release does not wait for the exception to be handled.
+            FSharpAsync<Unit> guardedWork = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(work, runGuard);
             // StartImmediate begins the work on the thread that raised the event and does not
             // block the handler after the first asynchronous wait. The workflow is wrapped in
             // Misc.catchAsyncExcAndShowCrashExceptCanceled before it starts. Passing null means
             // the default cancellation token is used.
-            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(work), null);
+            FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(guardedWork), null);
         }
     }
 
